When an adjustment is typed as a plain amount, the preview shows only the money, while a typed percentage shows both figures. The preview should also say what percentage of the sale total a typed amount represents, so the operator can judge its size before accepting.

The summary builds ajustePresentacion in two ways. When esPorcentaje is true, it shows the typed percentage followed by the money detail in parentheses. Otherwise it falls through to ajusteDetalle alone. Someone who types "15%" therefore sees both sides of the adjustment, but someone who types an amount has to work out its weight against the sale by hand. A misplaced zero is much easier to notice as a share than as a bare figure.

I compute the share from ajusteArs and _totalActualArs, not from the typed number. Both of those are in pesos, so a sale in dollars needs no separate branch. I take the absolute value because the worked example beside this code gives a discount as -1500, and a typed percentage is shown without a sign. The percentage branch stays as it is, since it already carries both figures. The text goes in its own small formatter next to FormatEnPesos, which keeps the money formatters purely about money.

With a total of 10000 ARS and a discount typed as "1500", the adjustment part today is only the formatted money. With the change, the same money is followed by " (15.00% del total)", with separators depending on the current culture, as in the existing N2 percentage. Typing "15%" gives the same text as before.

Some inputs have no useful share. A zero or negative total has no meaningful base, and a tiny total against a huge amount could overflow, so the guarded divide and multiply helpers are used and the suffix is left out when either fails. An amount of 0.40 on 10000 is 0.004%, which rounds to zero; I omit it there too, because "0.00%" would look like a mistake. Callers read Ajuste from the dialog, and this only alters preview text. A test should pin the 1500 case for both discount and surcharge, the unchanged "15%" text, and the tiny amount without a suffix.

@@ -274,7 +274,7 @@
 
             string ajustePresentacion = esPorcentaje
                 ? $"{valorIngresado:N2}% ({ajusteDetalle})"
-                : ajusteDetalle;
+                : $"{ajusteDetalle}{FormatPorcentajeEquivalente(ajusteArs)}";
 
             // Example: total 10000 ARS, discount "15%" gives ajusteArs -1500 and a preview total
             // of 8500.
@@ -562,6 +562,23 @@
     }
 
     private static string FormatEnPesos(decimal montoArs) => montoArs.ToCurrencyClean(ArsCulture);
+
+    /// <summary>
+    /// Share of the peso total that a typed amount represents, unsigned like a typed percentage;
+    /// empty when it cannot be computed or rounds to zero.
+    /// </summary>
+    private string FormatPorcentajeEquivalente(decimal ajusteArs)
+    {
+        if (_totalActualArs <= 0m
+            || !TrySafeDivide(Math.Abs(ajusteArs), _totalActualArs, out decimal proporcion)
+            || !TrySafeMultiply(proporcion, 100m, out decimal porcentaje))
+        {
+            return string.Empty;
+        }
+
+        decimal redondeado = Math.Round(porcentaje, 2);
+        return redondeado == 0m ? string.Empty : $" ({redondeado:N2}% del total)";
+    }
 
     private string FormatEnMonedaVenta(decimal montoArs)
     {
